The summoning circle restates its idle state wherever it needs it. Forgetting the current invocation is written out both when the circle is enabled and when an invocation finishes, and withdrawing the offered monsters is written out both on enable and when one is picked. Anyone adding to that state has to find every copy. Each of the two resets should be defined once, with normal play unchanged. Picking a slot that was never offered should still fail as it does today, but the offer should stay fully standing instead of being half withdrawn.

The circle carries two pairs of values that only make sense together. One is the current invocation, meaning m_oCurrentInvocationIndex and m_fInvocationProgression. The other is the offer to the player, meaning m_bInvocationDoneWaitingChoosingMonster and the m_oMonsterInvoke list. OnEnable resets all four by hand, the end of a finished invocation repeats the first pair, and SpawnMonster repeats the second. Nothing in the code says that these are pairs, so a third value added to either one could easily be reset in one place and missed in the other.

The second pair already shows what that costs. SpawnMonster sets the waiting flag to false, then reads the candidate at iIndex and starts the coroutine, and only then clears the list. The two halves of one reset sit on either side of a lookup that can throw. With three candidates and iIndex 3, the flag is already false when the lookup fails, and the list still holds its three types. The circle then says that it is not waiting, although its candidates are still there.

I want one private method per pair: ResetInvocation for the index and progression, ClearMonsterChoice for the flag and the list. A single method for all four would be shorter but wrong. When an invocation finishes, the progression and index go back to idle at the very moment the offer has to remain for the player, so wiping the list there would lose the monsters. OnEnable is the one place that wants both, and it can simply call both.

Another route is to drop the flag and derive it from whether the list has entries. That removes a value instead of grouping it, but the flag is a public field and the invocation panel tests it before walking the candidates. Turning it into something computed would change its shape for anyone who assigns it or passes it by reference. Grouping the writes gives most of the benefit and leaves both public members as they are.

In SpawnMonster the chosen type has to be taken out of the list before the clear, so I read it into a local first, then clear, then start the coroutine. For a list of A, B, C and iIndex 1, the present lines start the coroutine with B and leave an empty list and a false flag; the new lines end in the same state with the same B. For iIndex 3 the lookup throws the same out-of-range exception, but it now runs before anything is touched, so the flag stays true and the three candidates remain available for a valid pick.

One ordering detail deserves a look. Unity runs a coroutine up to its first yield inside StartCoroutine, so that opening part now finds the list already empty, where today it still finds it full. The coroutine receives the type as its argument and so probably has no need of the list, but I should confirm that while making the change. The flag is false at that point both before and after.

For the finishing step, the reset has to stay where it is, after the glow starts and before the circle is made available again. ResetInvocation writes 0 and then -1, the same values in the same order as the lines it replaces, so a progression of 1.02 and an index of 0 still become 0 and -1. The comment on the index names OnEnable and OnInvocationFinished as the places that reset it, and it should point at the shared method instead. I leave the initializer of 0 alone, since changing it is a separate question.

Tests should pin the two pairs separately. After a finished invocation, GetCurrentInvocation returns null and the progression is 0 while the flag is true and three candidates are present. After picking slot 1, the flag is false and the list is empty. A pick of slot 3 should throw and leave the flag true with all three candidates in place, which is the only case where the result differs from today.

@@ -16,8 +16,8 @@
 	public Invocation[] m_iInvocationList = null;
     
     /// <summary>
-    /// Holds -1 when no invocation is chosen. OnEnable and OnInvocationFinished reset it to -1,
-    /// whatever the initializer says.
+    /// Holds -1 when no invocation is chosen. ResetInvocation puts it back to -1, on enable and
+    /// after each finished invocation, whatever the initializer says.
     /// </summary>
     private int m_oCurrentInvocationIndex = 0;
 
@@ -54,9 +54,25 @@
     {
         base.OnEnable();
 
+        ResetInvocation();
+        ClearMonsterChoice();
+    }
+
+    /// <summary>
+    /// Forgets the current invocation and its progression. The offered monsters are left alone.
+    /// </summary>
+    private void ResetInvocation()
+    {
         m_fInvocationProgression = 0f;
         // Keeps GetCurrentInvocation returning null until StartInvocation is called.
         m_oCurrentInvocationIndex = -1;
+    }
+
+    /// <summary>
+    /// Withdraws the offered monsters. The waiting flag and the candidate list always go together.
+    /// </summary>
+    private void ClearMonsterChoice()
+    {
         m_bInvocationDoneWaitingChoosingMonster = false;
         m_oMonsterInvoke.Clear();
     }
@@ -83,13 +99,12 @@
 
     public void SpawnMonster(int iIndex)
     {
-        m_bInvocationDoneWaitingChoosingMonster = false;
-
-        // The type is read from the list before Clear runs, so the coroutine keeps it. iIndex must
-        // be a valid slot, 0 to 2 with three candidates.
-        StartCoroutine(SpawnMonster(m_oMonsterInvoke[iIndex]));
-
-        m_oMonsterInvoke.Clear();
+        // The type is read before the offer is withdrawn, so the coroutine keeps it. iIndex must
+        // be a valid slot, 0 to 2 with three candidates; any other throws and the offer stands.
+        CharacterType eChosenMonster = m_oMonsterInvoke[iIndex];
+
+        ClearMonsterChoice();
+        StartCoroutine(SpawnMonster(eChosenMonster));
     }
 
     private IEnumerator SpawnMonster(CharacterType iIndex)
@@ -146,8 +161,7 @@
 
         m_oGameSpriteColor.ColorStartGlow(m_cColorGlowFinished, 1f);
 
-        m_fInvocationProgression = 0f;
-		m_oCurrentInvocationIndex = -1;
+        ResetInvocation();
         
         // Makes the circle available for the next invocation. AddInvocationTask adds nothing if a
         // task already exists.
